A rectangle dimension always measures one fixed side: the right side for a length, the bottom side for a width. When the dimension line belongs to the left of or above the rectangle, the measured points still sit on the far side. Let calling code choose the facing side instead, either outright or by giving a position and taking whichever side is nearer. The choice should hold for rotated and mirrored rectangles, clones and conversion to a free dimension. Existing callers must get what they get today, and saved data must not change, so the choice need not survive saving.

The measured side is decided in one place, GetDimensionPoints. If the dimension type is Length, both returned points take their X from PointX plus SharedWidth, so they lie on the right side. In every other case both take their Y from PointY plus SharedHeight, which is the bottom side. Nothing in that method consults where the dimension line is or what the caller would prefer.

That matters once somebody wants the dimension on the other side. The three consumers, GetDrawData, ToTargetlessDimension and the parameterless _get_arrow_line_point, all start from those two points. A length dimension whose line is meant to stand to the left of the rectangle is still anchored on the right side, so its extension lines probably run across the whole shape before they reach the line.

Take a rectangle at PointX 1000 and PointY 2000, with SharedWidth 400, SharedHeight 300, no rotation and no mirroring. For Length the present code returns (1400, 2000) and (1400, 2300). For a width it returns (1000, 2300) and (1400, 2300). There is no input by which a caller can obtain the left side, (1000, 2000) to (1000, 2300), or the top side, (1000, 2000) to (1400, 2000).

I want GetDimensionPoints to take the side as an argument. With the facing side requested, Length uses PointX alone for both X values and a width uses PointY alone for both Y values, which gives exactly the two missing segments above. With false, the arithmetic is what it is now. The first point stays the upper or left one in either case, so the direction from first to second point does not flip with the side.

The locals in that method are called rightX and bottomY, and those names become untrue as soon as the left or top side can pass through them. I rename the four locals to start and end coordinates. It touches the rotation lines as well, but only in name: the calls to GetRotatedPoint receive the same centre, angle and mirror flag as before.

Rotation and mirroring need no special treatment. The side is picked in the rectangle's own unrotated frame and both points are then turned about CenterPoint. So the facing side means the opposite one of the same rectangle at any angle. For a rectangle turned by 180 degrees, the default length side appears on the left and the facing one on the right, which is consistent with the default side already following the rotation today.

One alternative is to pick the side automatically from the dimension's stored offset. I reject it for two reasons. It would change the appearance of dimensions that already exist, and the offset is probably interpreted relative to the measured points, so swapping the side underneath it could make the line jump while it is being dragged. An explicit choice, off by default, avoids both.

Another alternative is to express the side as further dimension types. The type is held as a string, and both converters copy PadDimensionType and TargetID between the model and its stored form. New type values would therefore reach saved data, and older readers would not know them. A separate boolean kept out of serialization is safer. The price is that a dimension rebuilt by those converters comes back on its default side, which I accept and state in the comment on the property.

To keep it out, the public property carries ProtoIgnore, XmlIgnore and IgnoreDataMember, and the field behind it is marked NonSerialized so that a field-based serializer skips it too. Someone who needs the result to last can convert to a free dimension: ToTargetlessDimension takes its end points from the chosen side, and the free dimension is built with coordinates rather than with a side.

An interactive tool usually has a position rather than a boolean, so I also add a method that takes a point and selects the nearer side. It compares squared distances from the point to the centres of the two candidate sides. The two centres of a rectangle's parallel sides lie on a line perpendicular to them, so the nearer centre always belongs to the nearer side line, even when the point is far off along the side. Since it uses the already rotated points, it works at any angle.

With the example rectangle, Length and the default side, the point (900, 2100) is 500 across and 50 down from the right centre (1400, 2150), which squares to 252500. From the left centre (1000, 2150) it is 100 and 50, or 12500. The side switches and the method returns true. At (1200, 2100) both distances are 42500, and the method keeps the current side and returns false. Keeping it on a tie stops the side from flickering when a pointer rests on the centre line. The sums are done in double, because squaring large long coordinates could overflow.

Changing the property has to rebuild the drawing, since RefreshDrawData fills _drawObjects from GetDrawData and a stale array would show the old side. The setter calls it only when the value really changes. RefreshDrawData returns early for an object that does not validate, so setting the property before the dimension is attached should be harmless. I do not register the switch as an undoable property change, because how the history treats a value that is never stored would have to be checked first. The line's offset is also left alone, and a caller changing sides may need to set it to suit.

Existing construction stays valid. Callers such as the automatic board dimension dialog pass arguments, a type and a target id, and that constructor remains with the default side. I add overloads with a trailing boolean instead of an optional parameter, so already compiled callers keep their signature. The overloads write the field directly, so they trigger no extra refresh. Clone uses the one with an id, because otherwise a copied dimension would silently fall back to the default side.

A test should pin the four segments for the example rectangle, both types on both sides, with the default side giving today's coordinates. It should repeat one case on a rotated and a mirrored rectangle, check the near, far and tied points for the nearest-side selection, and confirm that it returns false without a rectangle target. It should also check that a clone keeps the side, that the free dimension starts from the chosen side, and that serialized output is identical whichever side is selected.

@@ -25,6 +25,10 @@
 		
 		private int targetIDField;
 
+		//保存対象にしない(保存形式を変えないため)
+		[NonSerialized]
+		private bool measuresOppositeSideField;
+
         public RectangleDimension(AbstractDimensionArguments args, PadDimensionType pad_dimension_type, int target_instance_id)
             : base(args)
         {
@@ -32,6 +36,18 @@
             TargetID = target_instance_id;
         }
 
+        public RectangleDimension(AbstractDimensionArguments args, PadDimensionType pad_dimension_type, int target_instance_id, bool measures_opposite_side)
+            : this(args, pad_dimension_type, target_instance_id)
+        {
+            measuresOppositeSideField = measures_opposite_side;
+        }
+
+        public RectangleDimension(int id, AbstractDimensionArguments args, PadDimensionType pad_dimension_type, int target_instance_id, bool measures_opposite_side)
+            : this(id, args, pad_dimension_type, target_instance_id)
+        {
+            measuresOppositeSideField = measures_opposite_side;
+        }
+
         public RectangleDimension(int id, AbstractDimensionArguments args, PadDimensionType pad_dimension_type, int target_instance_id)
             : base(id, args)
         {
@@ -74,6 +90,52 @@
         {
             get { return ArrowSize; }
             set { ArrowSize = value; }
+        }
+
+        /// <summary>
+        /// falseの場合は右辺(Length)または下辺(Width)、
+        /// trueの場合は反対側の左辺または上辺を寸法の対象にする
+        /// この値は保存されず、読み込み後はfalseに戻る
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool MeasuresOppositeSide
+        {
+            get { return measuresOppositeSideField; }
+            set
+            {
+                if (measuresOppositeSideField == value) return;
+                measuresOppositeSideField = value;
+                RefreshDrawData();
+            }
+        }
+
+        /// <summary>
+        /// 指定した座標に近い側の辺を寸法の対象にする
+        /// 両方の辺から等距離の場合は、現在の辺を維持する
+        /// </summary>
+        /// <returns>対象の辺が変わった場合はtrue</returns>
+        public bool SelectSideNearestTo(PointL point)
+        {
+            if (!(GetTargetObject() is Rectangle rectangle)) return false;
+
+            double current = GetSquaredDistanceToSideCenter(rectangle, MeasuresOppositeSide, point);
+            double other = GetSquaredDistanceToSideCenter(rectangle, !MeasuresOppositeSide, point);
+            if (other >= current) return false;
+
+            MeasuresOppositeSide = !MeasuresOppositeSide;
+            return true;
+        }
+
+        private double GetSquaredDistanceToSideCenter(Rectangle rectangle, bool opposite_side, PointL point)
+        {
+            var (a, b) = GetDimensionPoints(rectangle, opposite_side);
+
+            //桁あふれを避けるため、doubleで計算する
+            double distanceX = (a.X + b.X) / 2.0 - point.X;
+            double distanceY = (a.Y + b.Y) / 2.0 - point.Y;
+            return distanceX * distanceX + distanceY * distanceY;
         }
 
         public override void RefreshDrawData()
@@ -93,7 +155,7 @@
             List<AbstractData> ret = new List<AbstractData>();
             if (!(GetTargetObject() is Rectangle item)) return ret;
 
-            var (a, b) = GetDimensionPoints(item);
+            var (a, b) = GetDimensionPoints(item, MeasuresOppositeSide);
             PointLClass free_point_a = a;
             PointLClass free_point_b = b;
 
@@ -125,7 +187,7 @@
             List<AbstractData> ret = new List<AbstractData>();
             if (!(GetTargetObject() is Rectangle item)) return ret;
 
-            var (a, b) = GetDimensionPoints(item);
+            var (a, b) = GetDimensionPoints(item, MeasuresOppositeSide);
             ret.AddRange(_get_length_data(a.X, a.Y, b.X, b.Y, item.SharedLayer, item.SharedLayer, ""));
 
             return ret;
@@ -135,38 +197,41 @@
         {
             int id = refreshID ? IDManagerPCB.Instance.GetUniqueID() : ID;
             AbstractDimensionArguments args = CreateArguments(this);
-            return new RectangleDimension(id, args, SharedPadDimensionType, SharedTargetID) { BelongDataCore = BelongDataCore };
+            return new RectangleDimension(id, args, SharedPadDimensionType, SharedTargetID, MeasuresOppositeSide) { BelongDataCore = BelongDataCore };
         }
 
         protected override (PointLClass, PointLClass) _get_arrow_line_point()
         {
             if (!(GetTargetObject() is Rectangle rec)) return (null, null);
-            var (a, b) = GetDimensionPoints(rec);
+            var (a, b) = GetDimensionPoints(rec, MeasuresOppositeSide);
 
             return _get_arrow_line_point(a.X, a.Y, b.X, b.Y);
         }
 
         //SharedPadDimensionTypeと実際の値から
         //図示する幅に設定する
-        private (PointLClass, PointLClass) GetDimensionPoints(Rectangle rectangle)
-        {
-            long pointX, pointY, rightX, bottomY;
+        //opposite_sideがtrueの場合は、反対側の辺を使う(回転・反転前の矩形を基準とする)
+        private (PointLClass, PointLClass) GetDimensionPoints(Rectangle rectangle, bool opposite_side)
+        {
+            long startX, startY, endX, endY;
 
             if (SharedPadDimensionType.Equals(Renrano.Type.PadDimensionType.Length))
             {
-                //右辺だけ図示する
-                pointX = rectangle.PointX + rectangle.SharedWidth;
-                pointY = rectangle.PointY;
-                rightX = rectangle.PointX + rectangle.SharedWidth;
-                bottomY = rectangle.PointY + rectangle.SharedHeight;
+                //右辺(反対側の場合は左辺)だけ図示する
+                long sideX = opposite_side ? rectangle.PointX : rectangle.PointX + rectangle.SharedWidth;
+                startX = sideX;
+                startY = rectangle.PointY;
+                endX = sideX;
+                endY = rectangle.PointY + rectangle.SharedHeight;
             }
             else
             {
-                //下辺だけ図示する
-                pointX = rectangle.PointX;
-                pointY = rectangle.PointY + rectangle.SharedHeight;
-                rightX = rectangle.PointX + rectangle.SharedWidth;
-                bottomY = rectangle.PointY + rectangle.SharedHeight;
+                //下辺(反対側の場合は上辺)だけ図示する
+                long sideY = opposite_side ? rectangle.PointY : rectangle.PointY + rectangle.SharedHeight;
+                startX = rectangle.PointX;
+                startY = sideY;
+                endX = rectangle.PointX + rectangle.SharedWidth;
+                endY = sideY;
             }
 
             long a = rectangle.SharedAngle;
@@ -174,16 +239,16 @@
             {
                 PointL center = rectangle.CenterPoint();
 
-                PointL rot_a = Renrano.Utility.Math.Instance.GetRotatedPoint(center.X, center.Y, pointX, pointY, a, rectangle.SharedMirror, true);
-                pointX = rot_a.X;
-                pointY = rot_a.Y;
-
-                PointL rot_b = Renrano.Utility.Math.Instance.GetRotatedPoint(center.X, center.Y, rightX, bottomY, a, rectangle.SharedMirror, true);
-                rightX = rot_b.X;
-                bottomY = rot_b.Y;
-            }
-
-            return (new PointLClass(pointX, pointY), new PointLClass(rightX, bottomY));
+                PointL rot_a = Renrano.Utility.Math.Instance.GetRotatedPoint(center.X, center.Y, startX, startY, a, rectangle.SharedMirror, true);
+                startX = rot_a.X;
+                startY = rot_a.Y;
+
+                PointL rot_b = Renrano.Utility.Math.Instance.GetRotatedPoint(center.X, center.Y, endX, endY, a, rectangle.SharedMirror, true);
+                endX = rot_b.X;
+                endY = rot_b.Y;
+            }
+
+            return (new PointLClass(startX, startY), new PointLClass(endX, endY));
         }
 
         public override void Rotate(PointL origin, bool excludeInnerObjects = false)
